When a visitor opens a child page, the page menu loses its place. No top-level item is marked as selected, and the row of child links is empty, so the visitor cannot reach sibling pages from there. Add an editable display option, SecondLevelScope, with the values "page" and "section". With "section", the top-level page that the current page sits under, at any depth, stays marked and keeps its child row, with the child leading to the current page marked too. With "page", or when the option is unset, the menu must behave as it does today.

The menu decides everything about the current page from one comparison: the Name of a top-level Page against the Page request value. That comparison is made twice. The first picks between the selectedItem and menuItem classes, and the second decides whether the child links are built at all. Both are plain equality, so both hold only while the visitor is on the top-level page itself.

The comment above the second check says so openly: if the current page is itself a child, no top-level Page matches and the row stays empty. So the row offers links to child pages and disappears as soon as one of them is followed. The visitor also loses the highlighted top-level item, because the first check fails for the same reason.

The child loop already has a branch that gives a link the class TabSelected when its Name equals pageName. Under the present condition the loop runs only when the parent's own Name is the request value, so that branch can fire only if a child carries the same Name as its parent. The styling for a selected child is there, but in ordinary site files it has almost no way to show.

Take a site file with top-level pages home and products, where products has the children tools and parts, and tools has a child drills. With Page=products, the products item gets selectedItem and the row reads tools, separator, parts, both links with class TabA. With Page=tools, home and products both get menuItem, subMenu.InnerHtml keeps its empty string, and no child link is written. With Page=drills the result is the same as for tools.

I want this as an option and not as a new default. Existing pages may have been laid out around a row that is empty on child pages, and a changed highlight would surprise their owners. AllowSecondLevel shows the pattern for such a setting: a string property with the PortletControlType and PortletEditable attributes, an empty default, and a comparison that ignores letter case. SecondLevelScope follows it with "page|section", and only "section" changes anything.

Stretching AllowSecondLevel with a third value would save a property, but it would mix two questions. That setting says whether the row is shown, and this one says which pages the row belongs to. Kept apart, they also combine sensibly: a site can hide the row and still have the top-level item stay marked on child pages, since the marking does not depend on the row being visible.

To find the section I need to ask whether any Page below a given element has the current Name. Putting the request value into an XPath expression would need quoting rules for names that contain quotes. Selecting ".//Page" and comparing the Name attributes in C# avoids that and keeps the same case-sensitive equality the menu uses already. ContainsPage does this for any node list, so it serves the top level, the children and their descendants alike.

An exact match has to win over a match by descent. If the site has a top-level page about and also an about below company, then Page=about marks the top-level one today, and it should stay the only item marked. So findSection is computed once before the loop and is true only when the scope is "section" and ContainsPage finds no top-level page with that Name. An exact match on a page that the menu does not list also stops the search, which leaves such a request as it is now.

The same Name may also sit under two different branches. I mark the first one the loop reaches and then clear findSection, so the menu never shows two selected items because of the new search. The test runs where the item has just been added to MenuContainer, so only listed pages can take the role. A copy of the Name below a page that the menu leaves out therefore does not use up the search.

The child row needs the same rule one level down. With Page=tools, the child matches by Name and takes the existing TabSelected branch. With Page=drills, no child has that Name, so findChild is true and the tools link is marked because drills lies below it; findChild is then cleared for the remaining children. It depends on holdsCurrentPage, so a request that matches the top-level page itself never marks a child by descent.

With the new lines and "section", Page=tools gives products the class selectedItem, and the row holds tools as TabSelected and parts as TabA. Page=drills gives the same output, and drills itself is not listed, since the row still shows only direct children. With the scope empty or "page", findSection is false, holdsCurrentPage is false for every item, and both conditions reduce to the equality they use now.

pageName is currently assigned inside the child loop, which is too late for the search. I read it once before the loop and use it in every comparison. Without a Page value it is null; no Name equals null, so nothing is marked, as today. ContainsPage also returns false for a null or empty name. It passes over elements without a Name attribute, because pages deeper than the row were never read before, and a gap there should not stop the menu from building.

A few things stay deliberately as they are. The row lists every direct child without looking at further attributes, and the links keep their addresses, titles and separators. The cost is one extra node selection for each listed top-level page until a section is found, then one for that section's children and, when the current page lies deeper, one for each child until the one leading to it is found, and only when the option is on, which should be small for the size of a site file. The summary at the top of the file and the comments on the two conditions describe the old rule, so they have to change along with it.

A test should pin down the default first: with the scope unset or "page", Page=tools marks nothing and leaves the row empty. With "section", it should check Page=products, Page=tools and Page=drills as described, and an unknown name, which marks nothing. Two more cases are worth holding: a Name present both at the top level and below another page marks only the top-level item, and a Name under two listed branches marks only the first. A last check would set AllowSecondLevel to "false" together with "section" and expect the marked item without a visible row.

@@ -4,8 +4,10 @@
  * collects the Preview, EditAdmin, action and EditMode request values into adminParm, then calls
  * BindXmlData. BindXmlData loads the file named by SiteKey and adds to MenuContainer an li with a
  * link for each visible, non-template Page directly under a PageList, marking the one whose Name
- * equals the Page request value. The children of that page become links inside a span in
- * subMenuContainer, which is hidden afterwards when AllowSecondLevel is "false".
+ * equals the Page request value. When SecondLevelScope is "section" and no top-level Page has that
+ * Name, the first listed page with the current page somewhere below it is marked instead. The
+ * children of the marked page become links inside a span in subMenuContainer, which is hidden
+ * afterwards when AllowSecondLevel is "false".
  */
 using System;
 using System.Data;
@@ -41,6 +43,7 @@
 
     String menuAlign="";
     String allowSecondLevel="";
+    String secondLevelScope="";
     /// <summary>
     /// Of the listed values, only center and right add a style; left or any other value keeps the
     /// default alignment.
@@ -63,6 +66,19 @@
     {
         get { return allowSecondLevel; }
         set { allowSecondLevel = value;}
+    }
+
+    /// <summary>
+    /// Only "section", in any letter case, keeps the top-level page marked and its child-page row
+    /// filled while a page below it is being viewed; "page" and the empty default do so only on the
+    /// top-level page itself.
+    /// </summary>
+    [PortletControlType("dropdownlist","page|section")]
+    [PortletEditable("Display behavior", "true")]
+    public string SecondLevelScope
+    {
+        get { return secondLevelScope; }
+        set { secondLevelScope = value;}
     }
 
 
@@ -127,6 +143,15 @@
             // as raw HTML.
             subMenu =new HtmlGenericControl();
             subMenu.InnerHtml="";
+
+            // Stays null when the request names no page; then no item is marked.
+            pageName = Request["Page"];
+
+            // With the "section" scope a top-level page can stand in for the current page below
+            // it. A top-level page with the requested Name always comes first, even when the menu
+            // does not list it, so the search is on only when there is none.
+            bool findSection = secondLevelScope.ToLower() == "section"
+                && !ContainsPage(menuNodeList, pageName);
 
             for (int i = 0; i < menuNodeList.Count; i++)
             {
@@ -176,9 +201,19 @@
                     menuItem.Controls.Add(uTab);
                     MenuContainer.Controls.Add(menuItem);
 
+                    bool isCurrentPage = menuNodeList[i].Attributes.GetNamedItem("Name").Value == pageName;
+
+                    // Only listed pages get here, and the first one with the current page below it
+                    // ends the search, so a Name used in two branches does not mark two items.
+                    bool holdsCurrentPage = !isCurrentPage && findSection
+                        && ContainsPage(menuNodeList[i].SelectNodes(".//Page"), pageName);
+
+                    if (holdsCurrentPage)
+                        findSection = false;
+
                     // Setting class again replaces the "menuItem" value set above, so only the
-                    // current page gets "selectedItem".
-                    if (menuNodeList[i].Attributes.GetNamedItem("Name").Value == Request["Page"])
+                    // current page, or the page standing in for it, gets "selectedItem".
+                    if (isCurrentPage || holdsCurrentPage)
                     {                        
                         menuItem.Attributes.Add("class", "selectedItem"); 
                     }
@@ -189,11 +224,16 @@
 
 
 
-                    // Child pages are listed only under the top-level page being viewed; if the
-                    // current page is itself a child, no top-level Page matches and the row stays
-                    // empty.
-                    if (menuNodeList[i].Attributes.GetNamedItem("Name").Value.ToString() == Request["Page"])
-                    {
+                    // Child pages are listed only under the marked top-level page; if the current
+                    // page is itself a child, the row stays empty unless SecondLevelScope is
+                    // "section".
+                    if (isCurrentPage || holdsCurrentPage)
+                    {
+                        // True when the current page lies deeper than the row, so that the child
+                        // leading to it has to be marked in its place.
+                        bool findChild = holdsCurrentPage
+                            && !ContainsPage(menuNodeList[i].SelectNodes("Page"), pageName);
+
                         //if this is the sub menu , need to populate it 
                         
 
@@ -212,10 +252,18 @@
                             else
                                 subMenuLink = "<a href='" + HttpUtility.HtmlEncode(this.ResolveUrl("~/" + siteName + "/" + subNodeList[j].Attributes.GetNamedItem("PageURL").Value.ToString())) + "'";
                             
-                            if (Request["Page"] != null)
-                                pageName = Request["Page"].ToString();
-
-                            if (pageName == subNodeList[j].Attributes.GetNamedItem("Name").Value.ToString())
+                            bool isSelectedChild = pageName == subNodeList[j].Attributes.GetNamedItem("Name").Value.ToString();
+
+                            // As in the top row, only the first child that leads to the current
+                            // page is marked.
+                            if (!isSelectedChild && findChild
+                                && ContainsPage(subNodeList[j].SelectNodes(".//Page"), pageName))
+                            {
+                                isSelectedChild = true;
+                                findChild = false;
+                            }
+
+                            if (isSelectedChild)
                                 subMenuLink = subMenuLink + " class='TabSelected'>" + subNodeList[j].Attributes.GetNamedItem("Title").Value.ToString() + "</a>";
                             else
                                 subMenuLink = subMenuLink + " class='TabA'>" + subNodeList[j].Attributes.GetNamedItem("Title").Value.ToString() + "</a>"; 
@@ -252,6 +300,27 @@
         
     }
 
+    /// <summary>
+    /// Tells whether one of the given Page elements has the given Name. A null or empty name
+    /// matches nothing, and an element without a Name attribute is passed over, so a gap deep in
+    /// the site file does not end the menu.
+    /// </summary>
+    private bool ContainsPage(XmlNodeList pageNodes, string name)
+    {
+        if (name == null || name == "")
+            return false;
+
+        foreach (XmlNode pageNode in pageNodes)
+        {
+            XmlNode nameNode = pageNode.Attributes.GetNamedItem("Name");
+
+            if (nameNode != null && nameNode.Value == name)
+                return true;
+        }
+
+        return false;
+    }
+
     private void TabDataList_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.Separator)
